On the company review page, operating places and the permit documents listed under them follow different rules about which documents are still in force. A place whose only document is a fourth-class approval with no deletion mark gets no block, while one whose only approval is marked deleted does. Small-quantity approvals with a blank mark, and fourth-class ones marked N, bring up a place but are not listed in it. Both views should count the same documents: unmarked, blank and N fourth-class approvals, and unmarked, blank and 4 small-quantity approvals. Otherwise companies cannot confirm every place they really operate.

AddCtrl asks the database two questions about the same permit tables. The first query collects the places a company's documents refer to, and the second lists the documents of one place. Each carries its own hand-written test on del, and for two of the four tables the tests do not agree.

The worst case is the fourth class. The place query ends with C.Del is not null or C.del='N' or C.del=''. The first term already covers the other two, so the whole condition means that any mark at all is accepted and only a missing mark is refused. The document query says B.del='' or B.del is null, which is nearly the reverse. The other branches of the place query all accept null, so I read the not as a slip for is null, with N and blank as further ways of saying not deleted.

Take a place whose only document is a fourth-class approval with del null. Today the three terms give false, unknown and unknown, the row is dropped and the place never appears, although the document query would list the approval. With the new condition C.del is null is true, so the place appears with its approval. Now take the same place with del set to Y. Today is not null is true and the place appears with nothing to show for it; under the new condition all three terms are false and that approval no longer brings the place up.

Small-quantity approvals have a milder version of the same fault. The place query accepts null, 4 and blank, while the document query accepts only 4 and null. An approval with a blank mark therefore brings its place up but is missing from the list of numbers. I take the wider set, because blank counts as live for every other table here. By the same reasoning a fourth-class approval marked N, which already brings its place up, now gets listed too.

I could correct just the wrong words in place, but then each rule would still be written twice and could drift apart again, which is how this fault stays hidden. So I keep one condition per kind in strLive, strLive2 and strLive3 and put each into both queries. The permit and registration conditions already agree; they share strLive so that no table is left with two copies, and their results stay as they are. Going further and building both queries from one common document list is tempting, but the document query also skips registrations without a number and the place query does not. Merging them would make some places vanish for a reason unrelated to deletion marks.

Sharing the text imposes two small requirements. The fourth-class condition names its table through an alias, and b is already the address rows in the place query, so the document query has to call permit3_toxic C as well, including in the composed number. Each condition also carries its own parentheses, because in the document query it follows c_no=@cno with and, and a bare or would let in other companies' documents.

The left join to permit3_toxic deserves a thought. A fourth-class document with no matching row there has a null C.del, so it now brings its place up. The document query already accepts such a document today, so the two at least agree, though its composed number is null and probably shows as an empty line. I leave the joins alone. The save step probably works from the same rebuilt list of places, so it should follow along, but that is worth checking on a postback.

A test should pin a place with a single fourth-class approval for del null, blank, N and Y, expecting a block and a listed number for the first three and no block for the last. A small-quantity approval should be tried with null, blank, 4 and another mark in the same way. One more case should give a place both a deleted fourth-class approval and a live permit, and expect the block to remain with only the permit listed.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Rebuilds the per-place editor: an outer query lists the places, an inner query per place
-		/// lists its documents, and literal HTML is interleaved with controls so each control lands
+		/// lists its documents, both under the same rules for which documents are still in force,
+		/// and literal HTML is interleaved with controls so each control lands
 		/// in its table cell. getPaht 1 keeps database values; 2 copies the posted password and
 		/// e-mail into the new controls. It must run before buOK_Click, which looks up PlacePWD{n}
 		/// and arrPNO.
@@ -173,6 +174,13 @@
 				"      '('+contact_tel1+')'+contact_tel2+'-'+contact_tel3 " +
 				"    Else '' End contact_tel,isnull(contact_fax,'') contact_fax  from op_company ";
 
+			// One condition per kind of document for what is still in force. The place query and
+			// the per-place document query both use these, so they count the same documents.
+			// strLive3 expects permit3_toxic under the alias C.
+			string strLive="(del is null or del='')";							//許可證、登記備查
+			string strLive2="(del is null or del='4' or del='')";				//少量核可
+			string strLive3="(C.del is null or C.del='N' or C.del='')";			//第四類
+
 			// Gathers the place numbers used by the four permit tables, using c_no when a document
 			// has no place_no, and joins each to the address rows above. It groups by c_no,
 			// aplace_no and place_no for the session company. The outer left join adds the
@@ -181,19 +189,19 @@
 			sqls= " Select a.*,b.* From (  select distinct c_no,aplace_no,place_no,max(comp_name) comp_name,max(add3) add3,max(boss) boss,max(boss_id) boss_id,max(contact_name) contact_name,max(contact_tel) contact_tel,max(contact_fax) contact_fax from (" +
 				  "  select c_no,Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end Aplace_no ,b.* from permit_doc a " +
 				" left join ( " +strOut + " ) b " +
-				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where (del is null or del ='') " +
+				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where " +strLive+ " " +
 				" union " +
 				"  select c_no,Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end,b.* from permit1_doc  a " +
 				" left join ( " +strOut + " ) b "+
-				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where (del is null or del ='') " +
+				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where " +strLive+ " " +
 				" union " +
 				"  select c_no,Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end,b.* from permit2_doc a " +
 				" left join ( " +strOut + " ) b " +
-				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where del is null or del='4' or del='' " +
+				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where " +strLive2+ " " +
 				" union " +
-				"  select c_no,Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end,b.* from permit3_doc a left Join permit3_toxic c on a.per_no=c.per_no " +
+				"  select c_no,Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end,b.* from permit3_doc a left Join permit3_toxic C on a.per_no=C.per_no " +
 				" left join ( " +strOut + " ) b " +
-				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no Where C.Del is not null or C.del='N' or C.del='' " +
+				"  on Case When isnull(a.place_no,'')<>'' then a.place_no else c_no end=b.place_no where " +strLive3+ " " +
 				" ) QueryData where c_no=@cno" +
 				" group by c_no,aplace_no,place_no " +
 				" ) a " +
@@ -228,17 +236,17 @@
 				// fourth-class numbers, is read back as per_no.
 				sqls=" Select * from " +
 					" (" +
-					" select '許可證' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no ,per_no  from permit_doc where c_no=@cno and (del='' or del is null) " +
+					" select '許可證' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no ,per_no  from permit_doc where c_no=@cno and " +strLive+ " " +
 					" Union  " +
-					"  select '登記備查' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no,per_no1 from permit1_doc where c_no=@cno and per_no1 is not null and per_no1<>'' and (del='' or del is null) " +
+					"  select '登記備查' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no,per_no1 from permit1_doc where c_no=@cno and per_no1 is not null and per_no1<>'' and " +strLive+ " " +
 					" Union  " +
-					"  select '登記備查' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no,per_no2 from permit1_doc where c_no=@cno and per_no2 is not null and per_no2<>'' and (del='' or del is null) " +
+					"  select '登記備查' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no,per_no2 from permit1_doc where c_no=@cno and per_no2 is not null and per_no2<>'' and " +strLive+ " " +
 					" Union " +
-					"  select '少量核可' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no,per_no   from permit2_doc where c_no=@cno and (del='4' or del is null) " +
+					"  select '少量核可' Kind,Case When isnull(place_no,'')<>'' then place_no else c_no end Place_no,per_no   from permit2_doc where c_no=@cno and " +strLive2+ " " +
 					" Union " +
-					"  Select distinct  '第四類',Case When isnull(A.place_no,'')<>'' then A.place_no else A.c_no end Place_no,b.Doc_no+'字第'+b.Doc_no1+'號' from  PERMIT3_DOC A  " +
-					"   Left Join permit3_toxic B on A.per_no=B.per_no  " +
-					"  where A.c_no=@cno and (B.del='' or B.del is null) " +
+					"  Select distinct  '第四類',Case When isnull(A.place_no,'')<>'' then A.place_no else A.c_no end Place_no,C.Doc_no+'字第'+C.Doc_no1+'號' from  PERMIT3_DOC A  " +
+					"   Left Join permit3_toxic C on A.per_no=C.per_no  " +
+					"  where A.c_no=@cno and " +strLive3+ " " +
 					" ) QData " +
 					"  Where place_no=@placeNo ";
 				oCmd1 = new SqlCommand();
